When the provider is torn down, the first connection-point call that fails ends the whole teardown. If unadvising one handler's cookie throws, every cookie after it stays advised and the connection point is never released. The failure is swallowed silently, so the owner cannot tell that anything was left connected.

Teardown should carry on past a failing cookie, unadvise the rest, and still release the connection point. The owner also needs a way to tear down on demand and learn whether every step succeeded. Finalize, and so Dispose, must keep letting no exception out.

Finalize does all of its teardown inside a single try block. Under lock (this), and only when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. One catch (Exception) with an empty body wraps all of this, and afterwards both fields are set to null.

That single try is the weakness. Take two handlers with cookies 1 and 2, where Unadvise(1) throws, perhaps because the daemon's side has already gone. Control jumps straight to the empty catch. Unadvise(2) is never called and ReleaseComObject is never reached. Both fields are then nulled, so the provider forgets cookie 2 and the runtime wrapper while the COM side may still hold that advise. Nobody finds out. The method returns void and the exception is thrown away.

I want two things. First, teardown should go as far as it can: each cookie is tried on its own, and the release is tried whether or not some Unadvise failed. Second, whoever owns the provider should be able to ask for this teardown directly and learn whether it was clean. Finalize itself cannot report anything. It is the provider's Finalize, Dispose calls it, and its void signature and no-throw promise have to stay.

So I am adding a public Disconnect method that returns bool and does the work. Finalize becomes a one-line call to Disconnect that ignores the result. Dispose calls Finalize() and keeps its current behaviour, and so does any other existing caller. The ComEventInterface attribute names this provider type, and the public constructor taking the RCW event provider is untouched, so nothing the runtime relies on changes shape. The class is internal sealed, so the new public method is only reachable inside the assembly. That suits code that holds the provider and wants the teardown result.

I considered two other ways. One was to keep all the logic in Finalize and add an out parameter or an overload, but Finalize carries the pragma that silences warning 465, and overloading that name would only add confusion. The other was to count the failures and return the count. A bool answers what an owner needs to decide: whether the teardown was clean. It also leaves room to say more later without being tied to a number. Putting the work in its own method also keeps Finalize as the obvious call for plain disposal, while Disconnect is what a caller reaches for when it cares about the outcome.

Inside Disconnect I keep the lock on this. The existing comment explains that lock: the helper list and the connection point must not be read or reset halfway by another caller locking the same object. The early return when m_ConnectionPoint is null keeps the idempotence the current comment describes. A provider that never had a handler added, or that has already been torn down, does nothing and reports true, because nothing was left to disconnect.

Each Unadvise now gets its own try. Its catch sets a local flag, bClean, to false and lets the loop go on to the next helper. I still wrap the whole loop in an outer try. Inside the old single try, a bad element in the list was absorbed quietly, and so was a list changed during enumeration. I want those cases swallowed too instead of escaping a finalizer, so the outer catch also marks the run unclean and then falls through to the release. I also check m_aEventSinkHelpers against null before enumerating. In the current code, a null list next to a live connection point raises a NullReferenceException that the single catch swallows, and the release is skipped. Now the list is simply skipped and the release still happens.

The ReleaseComObject call gets its own try as well. A failure there sets bClean to false. Its return value, the remaining reference count, is ignored as it is today. After that both fields are nulled exactly as before, whatever happened, so the provider ends disconnected either way. That matches the current comment's promise, which I keep in spirit next to the new code. The method returns bClean.

Back to the example with cookies 1 and 2 and a throwing Unadvise(1). Today Finalize calls Unadvise(1) and nothing else, then nulls the fields. With the new lines, Disconnect calls Unadvise(1), notes the failure, calls Unadvise(2), calls ReleaseComObject, nulls the fields, and returns false. Finalize in that case behaves the same except for the extra Unadvise(2) and the release, which are the point of the change. When neither call throws, both versions call Unadvise(1), Unadvise(2) and ReleaseComObject in that order. Disconnect returns true, and Finalize's visible effect is unchanged.

One edge case needs a decision. After a teardown that returned false, a second Disconnect finds m_ConnectionPoint null and returns true. I think that is right. The answer describes this call, and by then there is nothing left for this provider to release, so a failed unadvise is reported once. I will say so in the method's summary so no one reads true as "the first teardown was clean".

Thread safety is no worse than before. The whole body runs under the same lock the old Finalize took. The add_ and remove_ methods in the other half of the class probably take that lock too, but that still has to be checked. The new method adds no lock of its own. Because Finalize now calls Disconnect, which locks this again on the same thread, the nesting would be harmless anyway since Monitor is reentrant, but Finalize no longer takes the lock itself, so there is no nesting.

The comments need matching updates. The file header says Finalize unadvises every cookie still held and then releases the connection point. That stays true and becomes more exactly true, and I will add that it carries on past a failing cookie and that the owner can request the teardown with a result. The class summary lists Finalize as the thing Dispose calls, so it should also mention the method that reports. Finalize's own summary must now say it delegates and ignores the result. The long comment about the cookie order from the tests moves with the loop into Disconnect, because the order of Unadvise calls is unchanged.

Tests should pin down several cases. With two handlers and a well-behaved connection point, Disconnect returns true, unadvises cookies 1 then 2, releases once, and leaves both fields null. With Unadvise(1) throwing, Disconnect still unadvises 2, still releases, and returns false, and the next call returns true and touches nothing. With ReleaseComObject throwing after clean unadvises, the result is false and the fields are still nulled. Finalize on a provider with no handlers does nothing and throws nothing. Finalize with a throwing Unadvise lets no exception out.

@@ -3,7 +3,9 @@
  * creates for _IRedBoxDaemonATLEvents_Event. Each event below forwards its handler to an add_ or
  * remove_ method. The tests show each added handler getting its own sink helper and cookie, and
  * the connection point being looked up once, on the first add. Finalize tears this down: it
- * unadvises every cookie still held, then releases the connection point.
+ * unadvises every cookie still held, then releases the connection point. A cookie whose Unadvise
+ * fails does not stop the others, and the release is still attempted. An owner that wants to know
+ * whether the teardown was clean calls Disconnect, which does the same work and reports it.
  */
 namespace ForteControlATLLib
 {
@@ -11,8 +13,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The events of _IRedBoxDaemonATLEvents_Event, each handed to its add_X or remove_X method, and
-    /// the Finalize that Dispose calls.
+    /// The events of _IRedBoxDaemonATLEvents_Event, each handed to its add_X or remove_X method, the
+    /// Finalize that Dispose calls, and the Disconnect that Finalize uses and that reports whether
+    /// the teardown succeeded.
     /// </summary>
     internal sealed partial class _IRedBoxDaemonATLEvents_EventProvider
     {
@@ -108,38 +111,76 @@
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point, so that a
         /// disposed provider holds no connection. Being a finalizer's work, it lets no exception
-        /// out.
+        /// out. It does the work of Disconnect and ignores whether that work was clean.
         /// </summary>
 #pragma warning disable 465
         public void Finalize()
 #pragma warning restore 465
         {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, as Finalize
+        /// does, and tells the caller whether every step succeeded. A cookie whose Unadvise throws
+        /// does not stop the cookies after it, and the connection point is released either way.
+        /// Returns false when any Unadvise or the release threw, and true otherwise, including
+        /// when nothing was left to tear down, so a second call after a failed one returns true.
+        /// No exception gets out.
+        /// </summary>
+        public bool Disconnect()
+        {
             // Locks the provider itself, so the list of helpers and the connection point are not
             // read or reset halfway by another caller locking the same object.
             lock (this)
             {
-                // The connection point is null when no handler was ever added or Finalize has
+                // The connection point is null when no handler was ever added or the teardown has
                 // already run, so a second call does nothing.
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
+                    return true;
+
+                bool bClean = true;
+                if (m_aEventSinkHelpers != null)
                 {
                     try
                     {
                         // Each helper keeps the cookie from its own Advise; in the tests, two
-                        // handlers give cookies 1 and 2, unadvised in that order.
+                        // handlers give cookies 1 and 2, unadvised in that order. A failure on one
+                        // cookie is noted and the next is still tried.
                         foreach (_IRedBoxDaemonATLEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                        // Drops the runtime wrapper's reference to the COM connection point as
-                        // soon as it is done, without waiting for garbage collection.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                bClean = false;
+                            }
+                        }
                     }
                     catch (Exception)
                     {
+                        bClean = false;
                     }
-                    // Both fields are cleared even when Unadvise or the release threw, so the
-                    // provider is left disconnected either way.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
+
+                try
+                {
+                    // Drops the runtime wrapper's reference to the COM connection point as soon
+                    // as it is done, without waiting for garbage collection.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                    bClean = false;
+                }
+
+                // Both fields are cleared even when Unadvise or the release threw, so the
+                // provider is left disconnected either way.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return bClean;
             }
         }
     }
